The grid's per-document actions (opening the manual validation page, repairing and resubmitting, removing from the subset, restoring) can each be started again on a document while an earlier action on it is still running. A second click on repair therefore submits the same document twice, and a document can be removed while it is being restored. A document should take only one of these actions at a time, until the grid has reloaded. The user should be told when a document is refused, and restoring several documents should still go ahead for the free ones.

All four actions here have the same shape: they take one or more document ids, await a service, and report through the toast. None of them looks at whether something is already happening to that document. Every await hands control back to the UI, so while the service is working the user can click again, and the handler simply starts a second time. Nothing in these methods remembers the first run.

The repair action shows the cost most clearly. Suppose document A is faulty and the user clicks repair twice while the first call is pending. Today `RecoverAndProcessFaultyDocument([A], DossierId)` is called twice, two toasts appear and the grid reloads twice. Whether the service tolerates the duplicate still has to be checked, but the grid should not depend on it. With the new check the first click runs as before, and the second gets the warning "Er loopt nog een actie voor dit document. Wacht tot deze klaar is." and calls nothing.

Repeating the same action is only half of it. The actions also cross each other: a document can be removed from the subset while its restore is pending, or opened for manual validation while it is being repaired. So I want a rule per document rather than a flag per action. One set of ids, shared by all four methods, expresses that directly. A single boolean for the whole grid would be simpler still, but it would block work on document B because A is slow, and nothing in these actions calls for that.

The next question is how long a document stays taken. Releasing it as soon as the service answers is too early, because the row still shows the old state until `RefreshDocuments(false)` has finished, and a click on that stale row is exactly the kind I want to stop. So the hold has to cover the reload too. For the validation action there is no reload, and the hold ends once the lookup and any navigation call are done.

That decides the form. Releasing by hand in `finally` fits badly: the repair action already uses its `finally` for the reload, and if the reload throws, a release placed after it never happens and the document stays locked for as long as the component lives. The removal action reloads after its try/catch, so it would need another nesting level. A small disposable claim held with `using var` avoids both. It is released when the method is left, after the reload, however the method ends, and the existing try, catch and finally blocks keep their structure.

The claim is made by `ClaimForAction`, which takes a collection so that the single-document actions and the restore can share it. It gathers the ids that are free, warns if any were left out, and returns null when every requested document is taken. Callers then return at once. The claim exposes the ids it really holds, which only the restore needs, since the other three ask for exactly one and either get it or stop.

For the restore I considered refusing the whole request when one document is busy. That punishes the user for a single slow row, and they would have to work out which one to deselect. Going ahead with the free ones is more useful, provided it is said openly. If A, B and C are selected while B is being repaired, today `RestoreDocuments` receives all three. Under the new lines it receives A and C, and the warning reads "Overgeslagen omdat er nog een actie loopt: 1 van de 3 documenten."

Two odd inputs need care in that loop. If a request lists A twice, adding ids to the set while looping would make the second A look busy and produce a false warning. I therefore fill the set only after the loop, so both entries pass through as they do now. An empty request has no free ids either, but nothing was refused, so it must not be treated as fully taken. The null result is limited to requests with at least one id, and an empty restore still reaches the service.

The removal action has one exception it deliberately lets out: a null or empty `SubsetId` gives an `InvalidOperationException`. I keep that check first and claim afterwards. The caller still gets the exception even when the document is busy, and the failed call leaves no claim behind. Putting the claim first would turn a configuration mistake into a polite warning whenever the timing happened to be right, which would only hide it.

In the validation action the position matters for another reason. The method writes the current path to session storage under "returnUrl" before its lookup. A refused call should have no side effects, so the claim goes ahead of that write. For a call that is accepted, the path is still stored before the lookup, including when the lookup fails or gives no URL.

I use a plain `HashSet<Guid>` without locking. These methods are probably started only from UI events, and Blazor runs those and their continuations on the renderer's synchronization context, so two of them interleave at awaits but do not run at the same moment. There is no await between looking an id up and adding it, so nothing can slip in between. If one of these methods turns out to be started from a timer callback, it would have to go through `InvokeAsync` first.

The set belongs to one component instance, and that is the right limit for this. It stops a user from tripping over their own clicks in one grid. It does not coordinate two browser tabs or two users, which only the service can do. The documents page and the subset page each hold their own table, so they do not share the rule, but each gets it without any change, because everything added is private and no existing signature moves.

The refusal goes through `_toast?.ShowWarning`, like the existing warning about a document that was repaired but not offered for processing. Without a toast component the refusal is silent, which matches how the other messages behave here. The existing success and failure texts stay as they are. I leave the restore's catch as it is as well: a failed restore still skips the reload and shows its own error, after which the claim is released and the user can try again.

A test should hold the service call open with a `TaskCompletionSource`, start repair twice on one id, and expect a single service call and one warning. It should then complete the call, keep the reload pending and check that the document is still refused, and that it is accepted once the reload ends or throws. Further cases are a repair on A beside a removal of B, the mixed restore of three, the duplicate and empty restore requests, a retry after a service failure, and the missing subset id still throwing while the document is busy.

@@ -5,6 +5,9 @@
  * the toast notification when one is set. All but the validation action then reload the grid with
  * RefreshDocuments(false). Service exceptions are caught and turned into a logged error and/or a
  * toast instead of being rethrown; only the missing-subset check throws to the caller.
+ * A document takes one action at a time. While an action runs, including its grid reload, any
+ * further action on the same document is refused with a warning toast. A restore of several
+ * documents skips the ones that are taken and goes ahead with the rest.
  */
 using System.Timers;
 using Microsoft.AspNetCore.Components;
@@ -38,11 +41,74 @@
 
 public partial class DocumentTable<TActionBar> : ComponentBase, IDisposable where TActionBar : DocumentTableActionBarBase
 {
+    #region Running actions
+
+    // The documents that an action is working on right now, shared by all actions below. An id
+    // stays in the set until the grid reload of its action is done as well, because until then the
+    // row still shows the old state of the document.
+    private readonly HashSet<Guid> _documentsWithRunningAction = [];
+
+    // Claims the given documents for one action. Documents that another action already holds are
+    // left out of the claim and reported with a warning. The result is null when all requested
+    // documents are held, which means that the caller has nothing left to do.
+    private DocumentActionClaim? ClaimForAction(IReadOnlyCollection<Guid> documentIds)
+    {
+        var freeIds = new List<Guid>(documentIds.Count);
+        foreach (var documentId in documentIds)
+        {
+            // The set is filled after this loop and not in it, so an id that occurs twice in one
+            // request is not mistaken for a document that is taken.
+            if (!_documentsWithRunningAction.Contains(documentId))
+            {
+                freeIds.Add(documentId);
+            }
+        }
+
+        var skippedCount = documentIds.Count - freeIds.Count;
+        if (skippedCount > 0)
+        {
+            WarnAboutRunningAction(skippedCount, documentIds.Count);
+
+            if (freeIds.Count == 0) return null;
+        }
+
+        _documentsWithRunningAction.UnionWith(freeIds);
+        return new DocumentActionClaim(_documentsWithRunningAction, freeIds);
+    }
+
+    // Melden dat er voor een of meer documenten nog een actie loopt
+    private void WarnAboutRunningAction(int skippedCount, int requestedCount)
+    {
+        var message = requestedCount == 1
+            ? "Er loopt nog een actie voor dit document. Wacht tot deze klaar is."
+            : $"Overgeslagen omdat er nog een actie loopt: {skippedCount} van de {requestedCount} documenten.";
+
+        _toast?.ShowWarning(message, "Actie loopt nog");
+    }
+
+    // Holds documents for the duration of one action. Actions keep it in a "using" declaration, so
+    // the documents are released when the method is left, also when the grid reload throws.
+    private sealed class DocumentActionClaim(HashSet<Guid> runningIds, IReadOnlyCollection<Guid> documentIds)
+        : IDisposable
+    {
+        // Only the documents that were free, in the order of the request.
+        public IReadOnlyCollection<Guid> DocumentIds => documentIds;
+
+        public void Dispose() => runningIds.ExceptWith(documentIds);
+    }
+
+    #endregion
+
     #region Actions
 
     // Openen van een document reference
     private async Task ValidateDocumentReferenceAsync(Guid documentId)
     {
+        // The claim comes first, so a refused call ends here and leaves the stored "returnUrl"
+        // alone.
+        using var claim = ClaimForAction([documentId]);
+        if (claim is null) return;
+
         // The current base-relative path is stored under "returnUrl" before the lookup starts, so
         // it is written even if the lookup fails or no navigation follows.
         SessionStorageService.SetItem("returnUrl", NavigationManager.ToBaseRelativePath(NavigationManager.Uri));
@@ -75,6 +141,11 @@
     // Herstellen en verwerken document
     private async Task RecoverAndProcessDocument(Guid documentId)
     {
+        // A second click while the first one is still pending would submit the document twice. The
+        // claim lasts until the refresh in the finally block is done.
+        using var claim = ClaimForAction([documentId]);
+        if (claim is null) return;
+
         try
         {
             var response = await DocumentService.RecoverAndProcessFaultyDocument([documentId], DossierId);
@@ -112,6 +183,11 @@
         // caller as an exception and no refresh happens.
         if (SubsetId is null || SubsetId == Guid.Empty) throw new InvalidOperationException("SubsetId is required!");
 
+        // Claimed after the check above, so a missing subset id is reported to the caller even when
+        // another action holds the document.
+        using var claim = ClaimForAction([documentId]);
+        if (claim is null) return;
+
         try
         {
             // The cast cannot fail here because the guard above has already rejected null.
@@ -133,9 +209,14 @@
     // Herstellen van mislukt verwerkte documenten in de grid
     private async Task RestoreDocumentsInGridAsync(IReadOnlyCollection<Guid> documentIds)
     {
-        try
-        {
-            await DocumentService.RestoreDocuments(documentIds, DossierId);
+        using var claim = ClaimForAction(documentIds);
+        if (claim is null) return;
+
+        try
+        {
+            // Only the claimed documents are restored. The user has already been warned about any
+            // document that was skipped.
+            await DocumentService.RestoreDocuments(claim.DocumentIds, DossierId);
             _toast?.ShowSuccess("Het herstellen van het document is gelukt.", "Document herstellen gelukt.");
             // The refresh is inside the try block, so it is skipped on failure, and an exception
             // thrown by the refresh itself also shows the restore-failed message.
